The painting of each overlay sample blends red, green, blue and alpha by hand, each as its own loose number, and the same nested formula is written out again for every channel. A slip in one channel is easy to make and hard to spot. The blending should read as operations on whole colours, with every painted pixel staying exactly as it is today.

Paint works out cov and edge for a sample and then carries the colour as four floats, r, g, b and a. Mixing Fill with Edge takes four nearly identical lines, and laying that over the grey takes four more, each of them with one Mathf.Lerp nested inside another. The intent is simple: mix two colours, then lay one over the other. What the reader meets is a grid of channel letters, where a g in place of a b would compile and only tint the picture.

The alpha lines hide a subtlety. Without grey beneath, alpha is the mixed value times cov. With grey beneath, the blend starts from oa and goes toward the mixed alpha before it is scaled by cov, so that line repeats the Fill to Edge mix because a already holds the scaled value. Keeping the unscaled colour in its own variable, on, and the result in c makes that difference plain and removes the repetition.

Vector4 suits this best. Color32.Lerp gives bytes, so chaining it would drop fractions between the two blends, while the present code truncates colour and rounds alpha only when it writes px[i]. Color works from 0 to 1, and scaling back to 255 before a truncating cast could lose a step. A Vector4 holding channels from 0 to 255, with alpha in w, keeps the present scale, and Vector4.Lerp clamps its factor and applies the same formula as Mathf.Lerp. The four constants stay Color32, since the tests compare pixels with Fill and OutFill directly; they only need turning into vectors once, ahead of the loop.

Suppose the mixed coloured alpha is 80, the grey alpha oa is 40 and cov is 0.5. The present lines give Mathf.Lerp(40, 80, 0.5), which is 60, and the new ones get the same 60 from the w of Vector4.Lerp(off, on, cov). Where oa is 0, both give 80 times 0.5, so 40, with the colour untouched. If a channel runs from 100 to 200 and edge is 0.25, it comes out at 125 either way.

The case outside both kinds needs care. It replaces only the colour today and leaves a alone, and a is zero there because cov is zero and no grey was blended in. Assigning the whole grey edge vector would bring its alpha along, so w has to be set to zero straight after; otherwise a visible border appears. A test should pin a sample deep inside each kind, one half covered with grey beneath it, and one just outside a grey shape, where alpha must be 0 while the colour is that of OutEdge. The final casts stay as they are, truncating colour and adding 0.5 to alpha.

@@ -341,6 +341,11 @@
         {
             var onDepth = Depth(shapes, true, x0, z0, w, h, t);
             var offDepth = Depth(shapes, false, x0, z0, w, h, t);
+            // Colours are blended as floats from 0 to 255, alpha in w, so nothing is rounded before
+            // the sample is written.
+            Vector4 Channels(Color32 c) => new Vector4(c.r, c.g, c.b, c.a);
+            Vector4 onFill = Channels(Fill), onEdge = Channels(Edge);
+            Vector4 outFill = Channels(OutFill), outEdge = Channels(OutEdge);
             var px = new Color32[w * h];
             for (int i = 0; i < px.Length; i++)
             {
@@ -349,25 +354,21 @@
                 // edge is 1 at d = -1.25 and 0 at d = -2.
                 float cov = Mathf.Clamp01(0.5f - d / t);
                 float edge = Mathf.Clamp01(0.5f + (d + Rim) / t);
-                float r = Mathf.Lerp(Fill.r, Edge.r, edge);
-                float g = Mathf.Lerp(Fill.g, Edge.g, edge);
-                float b = Mathf.Lerp(Fill.b, Edge.b, edge);
-                float a = Mathf.Lerp(Fill.a, Edge.a, edge) * cov;
+                Vector4 on = Vector4.Lerp(onFill, onEdge, edge);
+                Vector4 c = on;
+                c.w *= cov;
                 float oa = 0f;
                 if (offDepth != null)
                 {
                     float dp = offDepth[i];
                     float po = Mathf.Clamp01(0.5f - dp / t);
                     float pe = Mathf.Clamp01(0.5f + (dp + Rim) / t);
-                    oa = Mathf.Lerp(OutFill.a, OutEdge.a, pe) * po;
-                    if (oa > 0f)
-                    {
-                        // Blend the grey under the coloured shapes by how far the sample is covered.
-                        r = Mathf.Lerp(Mathf.Lerp(OutFill.r, OutEdge.r, pe), r, cov);
-                        g = Mathf.Lerp(Mathf.Lerp(OutFill.g, OutEdge.g, pe), g, cov);
-                        b = Mathf.Lerp(Mathf.Lerp(OutFill.b, OutEdge.b, pe), b, cov);
-                        a = Mathf.Lerp(oa, Mathf.Lerp(Fill.a, Edge.a, edge), cov);
-                    }
+                    Vector4 off = Vector4.Lerp(outFill, outEdge, pe);
+                    off.w *= po;
+                    oa = off.w;
+                    // Blend the grey under the coloured shapes by how far the sample is covered.
+                    // The coloured alpha goes in unscaled, as the blend itself applies cov.
+                    if (oa > 0f) c = Vector4.Lerp(off, on, cov);
                 }
                 // Outside both kinds: take the grey edge colour where the grey shapes are nearer.
                 if (offDepth != null && cov <= 0f && oa <= 0f)
@@ -376,11 +377,12 @@
                     // mipmaps next to the edge.
                     if (onDepth == null || offDepth[i] < d)
                     {
-                        r = OutEdge.r; g = OutEdge.g; b = OutEdge.b;
+                        c = outEdge;
+                        c.w = 0f;
                     }
                 }
                 // Colour is truncated and alpha rounded.
-                px[i] = new Color32((byte)r, (byte)g, (byte)b, (byte)(a + 0.5f));
+                px[i] = new Color32((byte)c.x, (byte)c.y, (byte)c.z, (byte)(c.w + 0.5f));
             }
             return px;
         }
